Pressing the delete key on a selected inventory item does not reliably remove just that item. Depending on which check acts first, it either empties the whole inventory or clears the one slot without updating the item and empty-slot counts. While the key is held, every other row also disappears from the list. Deleting should remove only the selected item, keep the counts matching the slots that remain, and leave the other rows on screen. The rest of the inventory, including its saved copy, must not be wiped wholesale.

Two separate paths react to the delete key for the selected row. The per-frame path polls Game.IsKeyPressed(itemDeleteKey). When the row exists, is selected and clickInterval has passed, it runs a ladder of eight if blocks. Each block sets inventorySlotNposition to 0 and inventorySlotN to -1 for the matching id and then overwrites thisItemId with 0 so no later block matches. The other path is the KeyDown handler that the selected row attaches. On the delete key it sets itemsInInventory and selectedInventory to 0, sets emptySlotsInInventory to 8, sets deleteSelectedInventoryItem, and calls EmptySavedInventorySlots. It never touches any inventorySlotN field.

That gives three concrete faults. The first is in the per-frame path. It empties the slot, but it leaves itemsInInventory and emptySlotsInInventory as they were, so the counters overstate the inventory by one after each delete. The second is in the handler. It resets the counters to "nothing" while every slot field except none still holds its item id, and it wipes the saved slots along with them. So deleting one item either throws away all of them or leaves counters that no longer match the slot fields. Which of the two happens depends on whether the KeyDown event or the per-frame poll crosses the clickInterval guard first. Both guards compare against the same clickInterval, and the handler moves it 150 ahead. Key events are probably dispatched before the frame's drawing, so the wholesale reset is most likely what a player sees.

The third fault is the block that runs when delete is held and this row is not the selected one. It sets the local itemExists to false, so every other row vanishes for as long as the key is down. It also moves clickInterval to Game.GameTime + 150 on every such call. If any unselected row is drawn before the selected one in a frame, clickInterval is always ahead when the selected row is checked. The per-frame clear then cannot fire while the key stays held.

The overwrite of thisItemId adds to the confusion. After a per-frame clear, the later selection tests compare selectedInventory with 0. With a selection of, say, 3, the row no longer counts as selected. It then falls into the "held delete on another row" block, which hides it and pushes clickInterval. The row ends up not drawn, but only by accident, and the same accident also moves clickInterval.

I want one operation, "clear this slot", used by both paths. It should leave thisItemId alone and keep the counters in step. I'll write it as a small private method in this partial class that takes the slot id and uses a switch over 1 to 8. It clears the same position and id pair the ladder clears, sets position to 0 and id to -1, decrements itemsInInventory, increments emptySlotsInInventory, and returns whether anything was cleared. I'm not keeping the ladder inline in two places, because the handler would then need its own copy of eight branches. A switch also removes the need to overwrite thisItemId to stop later branches from matching.

The helper has to be idempotent, because the two paths can both try to act on the same key press. If a slot id is already -1, the helper returns false and changes nothing, so a second attempt cannot decrement the counters again. Ids outside 1 to 8 also return false, which matches the old ladder: with an id of 0 or 9, none of the blocks ran. For safety the counters are bounded. itemsInInventory only drops while above 0, and emptySlotsInInventory only rises while below 8, the value the handler already treats as "all empty".

In the per-frame path, when the helper reports success I set clickInterval to Game.GameTime + 150 and itemExists to false. Moving clickInterval keeps the handler from acting on the same press, and the same held key cannot clear anything further until it has passed. Setting itemExists to false keeps the cleared row from being drawn for the rest of the call, which is what happened before, only now on purpose. I leave selectedInventory and deleteSelectedInventoryItem alone on this path, because it never set them before. Whatever reads that flag elsewhere probably expects it only from the handler.

In the handler, the delete branch keeps its guard except for the duplicated itemsInInventory >= 1 test, which I drop. It still moves clickInterval first. It then calls the helper with the captured thisItemId, but only if the captured itemExists is still true. If the clear succeeds, it sets selectedInventory to 0, sets deleteSelectedInventoryItem, and sets itemExists to false, as it did before. Because thisItemId is no longer overwritten anywhere, the closure now sees the row's real id. The assignments to 0 for itemsInInventory and 8 for emptySlotsInInventory go away, since the helper adjusts the counts by one.

The call to EmptySavedInventorySlots goes away with them. Emptying every saved slot is exactly the wholesale loss the task rules out. The per-frame path never touched saved data either, so both paths now agree. The individual slot fields are probably what gets written back when the inventory is next saved. Whether that happens promptly enough still has to be checked in the save code, but it is no longer this method's job to erase the file.

The block that hid every unselected row on a held delete key goes away entirely. Its only effects were the flicker and the clickInterval push that starved the real clear, and neither serves the row being drawn. Without it, unselected rows keep their grey background and labels while delete is held.

Here is a worked example. Slots 1, 2 and 3 hold items, so itemsInInventory is 3, emptySlotsInInventory is 5, and row 2 is selected. Under the present code, if the handler acts first, the counters become 0 and 8, selectedInventory becomes 0, the saved slots are emptied, and inventorySlot1 and inventorySlot3 still hold their ids. If the poll acts first, inventorySlot2 becomes -1 but the counters stay at 3 and 5. Under the new code, either path leaves inventorySlot2 at -1, itemsInInventory at 2 and emptySlotsInInventory at 6, and slots 1 and 3 untouched. The handler path also drops the selection to 0. Rows 1 and 3 stay visible the whole time the key is down.

Now take the same press repeated. Suppose the caller still reports row 2 as existing on a later frame while inventorySlot2 is already -1. The helper returns false, the counters stay at 2 and 6, clickInterval is not moved, and the row is drawn as before. Before, the poll would have cleared an already empty slot again with no counter change, so nothing is lost here.

Some comments must change with the behaviour. The header's "clearing the inventory" becomes deleting the row's item. The comment inside the ladder about comparing selectedInventory with 0 goes with the ladder. The handler's description of resetting the whole inventory and emptying saved slots is rewritten to describe the single-slot delete. A test should pin down three things. After deleting one item, only that slot is -1 and the counters move by exactly one. A second delete of the same empty slot changes nothing. Holding delete no longer hides the unselected rows.

@@ -3,8 +3,8 @@
  * open. inventoryMenu is called for each row with its slot id, existence flag, colour and labels.
  * It reads and writes shared fields such as selectedInventory, clickInterval, the inventorySlotN
  * pairs and the inventory counters. The selected row gets a KeyDown handler for picking the skin
- * or clearing the inventory. Every existing row is then drawn, and only unselected rows get a grey
- * background.
+ * or deleting that row's item. Every existing row is then drawn, and only unselected rows get a
+ * grey background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,69 +24,16 @@
             if (menuCategory == "inventory")
             {
                 // Holding the delete key on the selected, existing row, once clickInterval has
-                // passed, clears only that row's slot: position 0 and slot id -1 mark it empty.
+                // passed, clears only that row's slot and updates the inventory counters. The
+                // cleared row is not drawn for the rest of this call, and clickInterval moves 150
+                // past Game.GameTime so the same press is not handled twice. Other rows stay drawn.
                 if ((itemExists && selectedInventory == thisItemId) && Game.IsKeyPressed(itemDeleteKey) && clickInterval < Game.GameTime)
                 {
-                    if (thisItemId == 1)
+                    if (clearInventorySlot(thisItemId))
                     {
-                        inventorySlot1position = 0;
-                        inventorySlot1 = -1;
-                        // Each block sets thisItemId to 0, so the later slot checks cannot match
-                        // again. For the rest of this call, the selection tests below then compare
-                        // selectedInventory with 0.
-                        thisItemId = 0;
+                        clickInterval = Game.GameTime + 150;
+                        itemExists = false;
                     }
-                    if (thisItemId == 2)
-                    {
-                        inventorySlot2position = 0;
-                        inventorySlot2 = -1;
-                        thisItemId = 0;
-                    }
-                    if (thisItemId == 3)
-                    {
-                        inventorySlot3position = 0;
-                        inventorySlot3 = -1;
-                        thisItemId = 0;
-                    }
-                    if (thisItemId == 4)
-                    {
-                        inventorySlot4position = 0;
-                        inventorySlot4 = -1;
-                        thisItemId = 0;
-                    }
-                    if (thisItemId == 5)
-                    {
-                        inventorySlot5position = 0;
-                        inventorySlot5 = -1;
-                        thisItemId = 0;
-                    }
-                    if (thisItemId == 6)
-                    {
-                        inventorySlot6position = 0;
-                        inventorySlot6 = -1;
-                        thisItemId = 0;
-                    }
-                    if (thisItemId == 7)
-                    {
-                        inventorySlot7position = 0;
-                        inventorySlot7 = -1;
-                        thisItemId = 0;
-                    }
-                    if (thisItemId == 8)
-                    {
-                        inventorySlot8position = 0;
-                        inventorySlot8 = -1;
-                        thisItemId = 0;
-                    }
-                }
-
-                // Holding delete while another row is selected hides this row for the rest of this
-                // call, since itemExists is a local copy. It also moves clickInterval 150 past
-                // Game.GameTime, so clears and handler actions wait until that time passes.
-                if ((Game.IsKeyPressed(itemDeleteKey) && selectedInventory != thisItemId) && itemExists)
-                {
-                    itemExists = false;
-                    clickInterval = Game.GameTime + 150;
                 }
 
                 if ((menuCategory == "inventory" && selectedInventory == thisItemId) && itemExists)
@@ -103,21 +50,20 @@
                             if (itemExists)
                                 skin = skinName;
                         }
-                        // The delete key here resets the whole inventory, not just this row. The
-                        // count and selection drop to 0, all 8 slots count as empty, and
-                        // deleteSelectedInventoryItem is set.
-                        if (e.KeyCode == itemDeleteKey && itemsInInventory >= 1 && clickInterval < Game.GameTime && itemsInInventory >= 1)
+                        // The delete key here clears only this row's slot, the same way the held
+                        // key does, and keeps the other items. Once the slot is emptied the
+                        // selection drops to 0 and deleteSelectedInventoryItem is set.
+                        if (e.KeyCode == itemDeleteKey && itemsInInventory >= 1 && clickInterval < Game.GameTime)
                         {
                             // Moving clickInterval ahead first blocks the per-frame checks and
                             // this handler from acting again for 150 of Game.GameTime.
                             clickInterval = Game.GameTime + 150;
-                            itemsInInventory = 0;
-                            selectedInventory = 0;
-                            deleteSelectedInventoryItem = true;
-                            emptySlotsInInventory = 8;
-                            // The saved slots are emptied with the count, as the data file stores them.
-                            EmptySavedInventorySlots();
-                            itemExists = false;
+                            if (itemExists && clearInventorySlot(thisItemId))
+                            {
+                                selectedInventory = 0;
+                                deleteSelectedInventoryItem = true;
+                                itemExists = false;
+                            }
                         }
                     };
 
@@ -158,4 +104,66 @@
                 }
             }
         }
+
+        // Empties one inventory slot (1 to 8): position 0 and slot id -1 mark it empty, and the
+        // item and empty-slot counters move by one. Returns false for an id outside 1 to 8 or a
+        // slot that is already empty, so a repeated delete changes nothing.
+        private bool clearInventorySlot(int slotId)
+        {
+            switch (slotId)
+            {
+                case 1:
+                    if (inventorySlot1 == -1) return false;
+                    inventorySlot1position = 0;
+                    inventorySlot1 = -1;
+                    break;
+                case 2:
+                    if (inventorySlot2 == -1) return false;
+                    inventorySlot2position = 0;
+                    inventorySlot2 = -1;
+                    break;
+                case 3:
+                    if (inventorySlot3 == -1) return false;
+                    inventorySlot3position = 0;
+                    inventorySlot3 = -1;
+                    break;
+                case 4:
+                    if (inventorySlot4 == -1) return false;
+                    inventorySlot4position = 0;
+                    inventorySlot4 = -1;
+                    break;
+                case 5:
+                    if (inventorySlot5 == -1) return false;
+                    inventorySlot5position = 0;
+                    inventorySlot5 = -1;
+                    break;
+                case 6:
+                    if (inventorySlot6 == -1) return false;
+                    inventorySlot6position = 0;
+                    inventorySlot6 = -1;
+                    break;
+                case 7:
+                    if (inventorySlot7 == -1) return false;
+                    inventorySlot7position = 0;
+                    inventorySlot7 = -1;
+                    break;
+                case 8:
+                    if (inventorySlot8 == -1) return false;
+                    inventorySlot8position = 0;
+                    inventorySlot8 = -1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (itemsInInventory > 0)
+            {
+                itemsInInventory--;
+            }
+            if (emptySlotsInInventory < 8)
+            {
+                emptySlotsInInventory++;
+            }
+            return true;
+        }
     }
